The Matrix helpers can produce a Cholesky factor and say whether a matrix is positive definite, but neither answer can be turned into the solution of a linear system. A caller with a symmetric positive-definite system has to write the substitution by hand, and testing the matrix first discards work the solution needs.

Please let callers solve such a system in one call, SolvePositiveDefinite, which reports an unsuitable matrix as false rather than by an exception, and reuse an existing factor for further right-hand sides through SolveWithFactor. Vectors of the wrong length should be rejected. Existing results must not change.

The class offers two routes into a Cholesky factorization, and both stop short of the thing a factorization is usually for. CholeskyDecompose hands back a lower-triangular factor computed by MathNet. IsPositiveDefinite runs an elimination of its own, fills a local factor array, and returns only the flag pdef. Nobody gets from a matrix and a right-hand side to a solution without writing forward and back substitution themselves.

The second route is the more wasteful one. By the time IsPositiveDefinite returns true, its local factor holds exactly the numbers a solver needs, and they go out of scope. A caller who wants to be careful tests the matrix, then factors it again through the library, then substitutes by hand. That is two eliminations, plus a piece of index arithmetic that is easy to get wrong, because the second pass has to read the factor transposed.

So I want two public entry points. SolvePositiveDefinite takes a matrix and a vector and gives a solution. SolveWithFactor takes a lower-triangular factor and a vector and performs only the two substitutions. The second one matters when there are several right-hand sides for one matrix: factoring costs on the order of n cubed, each substitution pair only n squared, so the factor should be reusable. It also gives the array from CholeskyDecompose a direct use, since that is already lower triangular.

The obvious alternative is to let MathNet do the solving, since the file already depends on it. I decide against that for the one-call solver because of how failure is reported. The comment in CholeskyDecompose says the library throws when the matrix is not positive definite. In iterative numerical code an unsuitable matrix is an ordinary outcome, something the caller reacts to and carries on from, so a boolean fits better than an exception. IsPositiveDefinite already treats it that way, and a solver beside it should speak the same language.

Another alternative is to have the solver call IsPositiveDefinite and then CholeskyDecompose. That needs no restructuring, but it factors twice and lets two different algorithms judge the same matrix. Near the borderline, rounding could make them disagree, and then a matrix that passed the test would still throw. With one elimination behind both the test and the solver, their verdicts are the same by construction.

That points to moving the body of IsPositiveDefinite into a private method, Eliminate, which returns the verdict and passes the factor out. IsPositiveDefinite becomes a thin call that ignores the factor. The shape check moves along with the body, so a matrix that is not square still gives false, and for SolvePositiveDefinite it gives false too, provided the vector has one entry per row.

Once the factor is meant to be used, the way the loop handles a bad pivot deserves a second look. Today it records the failure in pdef and keeps going, taking the square root of a zero or negative number and dividing later rows by the result. The answer is still right, because pdef can never return to true, but the remaining rows are filled with infinity or NaN for nothing. Stopping at the first bad pivot gives the same verdict and means that every diagonal entry used as a divisor is the square root of a positive number.

The form of that early exit needs care. The present test is sum > 0, which is false for NaN. If I wrote the exit as sum <= 0, a NaN pivot would slip through, since that comparison is false for NaN as well, and a matrix containing NaN could be reported as positive definite. Negating the original comparison keeps precisely the set of pivots that is accepted now, so I write it as a negation and say why in a comment.

Take the matrix with rows (4, 2) and (2, 3), the example already in the comments, and the right-hand side (8, 8). Today the only thing IsPositiveDefinite gives back is true, after pivots 4 and 2; the factor with rows (2, 0) and (1, √2) is lost. With the solver, forward substitution gives 8/2 = 4 and then (8 − 1·4)/√2, about 2.828. Back substitution gives 2.828/√2 = 2 for the second unknown and (4 − 1·2)/2 = 1 for the first. Checking by hand, 4·1 + 2·2 = 8 and 2·1 + 3·2 = 8, so the solution is (1, 2) up to rounding.

For a failing input, take rows (0, 1) and (1, 5). At present the first pivot is 0, pdef becomes false, and the stored diagonal entry is 0. The second row then computes 1/0, which is infinity, and its pivot is 5 minus infinity, so the method returns false after working with meaningless numbers. Under the new code the first pivot ends the elimination and IsPositiveDefinite returns the same false. SolvePositiveDefinite also returns false and leaves solution as null, so a half-finished factor never reaches the substitution.

Wrong lengths are a different kind of problem from an unsuitable matrix: they are a mistake in the call, not a property of the data. I throw ArgumentException for them. In SolvePositiveDefinite the check comes before the elimination, because otherwise the same mistake would throw for one matrix and quietly return false for another. SolveWithFactor checks both dimensions of the factor itself, since it can be called directly. It does not check that the diagonal is non-zero; a factor from either elimination satisfies that, and a hand-made one with a zero there yields infinity or NaN in the usual floating-point manner.

The substitution can work in one result array. The forward pass writes its intermediate values there, and the backward pass runs from the last row up, so each intermediate value is read before it is overwritten and every later entry is already final. The input vector is only read, which lets a caller use it again. Like the existing test, the solver reads only the lower triangle and the diagonal, so an asymmetric matrix is treated as the symmetric one its lower half describes; that belongs in a comment. An empty system succeeds with an empty solution, in line with a 0 × 0 array counting as positive definite.

The jagged TMatrix has a step of its own that subtracts this.Matrix[i][j]*AVector[j] from a running value, so substitution in some form probably exists there. I leave it alone: the header describes these helpers as independent of TMatrix, and tying the two together would mean converting between array shapes. The header does need to mention the solvers, and the comments about dividing by zero and about the loop continuing stop being true, so they have to be reworded.

Tests should pin down the worked example within a small tolerance, and a three-by-three system as well, because a transposed index in the back pass shows up more clearly there. They should check that SolveWithFactor applied to the result of CholeskyDecompose agrees with SolvePositiveDefinite, and that one factor serves two vectors. For refusals I would cover a zero first pivot, a negative later pivot such as rows (1, 2) and (2, 1), where the second pivot is −3, a NaN on the diagonal, and a matrix that is not square, each giving false from both the test and the solver. Finally, a vector of the wrong length must throw even when the matrix is not positive definite.

@@ -1,7 +1,8 @@
 /*
  * Standalone helpers on two-dimensional double arrays, independent of TMatrix: a Cholesky factor
- * through MathNet.Numerics, a matrix-vector product, an exact identity test and a
- * positive-definiteness test based on its own Cholesky-style elimination.
+ * through MathNet.Numerics, a matrix-vector product, solvers for symmetric positive-definite
+ * systems, an exact identity test and a positive-definiteness test. The positive-definiteness
+ * test and SolvePositiveDefinite share one Cholesky-style elimination written here.
  */
 using System;
 
@@ -16,7 +17,7 @@
             // Each input row becomes a column of the MathNet matrix, so the library factors the
             // transpose; for a symmetric input that is the same matrix. MathNet throws when the
             // matrix is not positive definite. The lower-triangular factor is copied back entry by
-            // entry.
+            // entry, in the layout that SolveWithFactor expects.
             for (int i = 0; i < matrix.GetLength(0); i++)
             {
                 var row = new double[matrix.GetLength(1)];
@@ -56,6 +57,63 @@
             return result;
         }
 
+        public static bool SolvePositiveDefinite(double[,] matrix, double[] vector, out double[] solution)
+        {
+            // Solves matrix * solution = vector for a symmetric positive-definite matrix, of which
+            // only the lower triangle and the diagonal are read. Returns false and a null solution
+            // exactly when IsPositiveDefinite would return false. The inputs are not modified.
+            // Example: [[4, 2], [2, 3]] with (8, 8) gives (1, 2).
+            solution = null;
+            if (matrix.GetLength(0) != vector.Length)
+            {
+                throw new ArgumentException("The vector must have one entry per row of the matrix.", "vector");
+            }
+
+            double[,] factor;
+            if (!Eliminate(matrix, out factor))
+            {
+                return false;
+            }
+            solution = SolveWithFactor(factor, vector);
+            return true;
+        }
+
+        public static double[] SolveWithFactor(double[,] factor, double[] vector)
+        {
+            // factor is a lower-triangular Cholesky factor, as CholeskyDecompose returns it; the
+            // entries above its diagonal are not read. One factor can serve any number of
+            // right-hand sides.
+            int size = vector.Length;
+            if ((factor.GetLength(0) != size) || (factor.GetLength(1) != size))
+            {
+                throw new ArgumentException("The factor must be square and match the vector length.", "factor");
+            }
+
+            var result = new double[size];
+            // Forward substitution: factor * y = vector, with y kept in result.
+            for (int i = 0; i < size; i++)
+            {
+                double temp = vector[i];
+                for (int j = 0; j < i; j++)
+                {
+                    temp -= factor[i, j]*result[j];
+                }
+                result[i] = temp/factor[i, i];
+            }
+            // Back substitution: transposed factor * x = y. Running from the last row up, each
+            // entry of y is read before x overwrites it.
+            for (int i = size - 1; i >= 0; i--)
+            {
+                double temp = result[i];
+                for (int j = i + 1; j < size; j++)
+                {
+                    temp -= factor[j, i]*result[j];
+                }
+                result[i] = temp/factor[i, i];
+            }
+            return result;
+        }
+
         public static bool CheckIdentity(double[,] matrix)
         {
             // Comparisons are exact: a diagonal entry of 0.9999999 or an off-diagonal entry of
@@ -89,6 +147,14 @@
 
         public static bool IsPositiveDefinite(double[,] matrix)
         {
+            double[,] factor;
+            return Eliminate(matrix, out factor);
+        }
+
+        // Builds the lower-triangular Cholesky factor; it is complete only if the result is true.
+        private static bool Eliminate(double[,] matrix, out double[,] factor)
+        {
+            factor = null;
             if (matrix.GetLength(0) != matrix.GetLength(1))
             {
                 return false;
@@ -96,12 +162,11 @@
             // Only the lower triangle and the diagonal are read, so the matrix is treated as
             // symmetric. Example: [[4, 2], [2, 3]] gives pivots 4 and 3 − 1² = 2, both positive,
             // so the result is true. A 0 × 0 array returns true.
-            bool pdef = true;
-            var factor = new double[matrix.GetLength(0), matrix.GetLength(0)];
+            factor = new double[matrix.GetLength(0), matrix.GetLength(0)];
 
             // Each pivot of a Cholesky elimination is computed from the input's lower triangle
             // and the factor built so far. The matrix counts as positive definite only if
-            // every pivot is greater than zero.
+            // every pivot is greater than zero, and the loop stops at the first one that is not.
             for (int i = 0; i < matrix.GetLength(0); i++)
             {
                 double sum = 0;
@@ -112,20 +177,22 @@
                     {
                         temp -= factor[k, j]*factor[i, j];
                     }
-                    // Division by an earlier diagonal entry of the factor: a zero there gives
-                    // infinity or NaN, and the comparison with zero then decides the result.
+                    // Every earlier diagonal entry of the factor is the square root of a positive
+                    // pivot, so this never divides by zero.
                     temp = temp/factor[k, k];
                     factor[i, k] = temp;
                     sum += (temp*temp);
                 }
                 sum = matrix[i, i] - sum;
 
-                pdef = pdef && (sum > 0);
-                // A non-positive pivot gives a square root of zero or NaN, but the loop continues;
-                // pdef already holds the answer.
+                // Written as a negation so that a NaN pivot is rejected as well.
+                if (!(sum > 0))
+                {
+                    return false;
+                }
                 factor[i, i] = Math.Sqrt(sum);
             }
-            return pdef;
+            return true;
         }
     }
 }
